When the skip cost drops to zero before the target time, the button looks almost the same as when the countdown has really ended: the same objects are shown and only the label differs. The two states mean different things, since a click on a free skip is still a skip. Designers need to be able to give the free-skip state its own look on the button, for instance by keeping a timer visible in it. Buttons with nothing set up for that state must look exactly as they do now, and click behaviour must not change.

The button has three states that matter to a player: the countdown runs and skipping costs something, the countdown runs but the skip is free, and the target has passed. The redraw code only knows two looks for them. countdownActiveObjects is on when the button is neither finished nor free, and countdownFinishedObjects is on for finished || freeSkip. The free state is therefore folded into the finished one, and the only thing that can tell them apart on screen is the text passed to SetText.

That is awkward because the states do not behave alike. The comment in HandleClick says that a free skip before the target passes still raises PayToSkipClicked, so time is still running and the click ends it early. A designer who wants a "free" badge, or wants the remaining time to stay on screen, has nowhere to put those objects. In countdownFinishedObjects they would also appear after the target passes, and in countdownActiveObjects they vanish as soon as the cost reaches zero.

I add a third serialized array, freeSkipObjects, next to the two existing ones and with the same attributes. The alternative is an event for the state change, leaving each screen to toggle its own extras. That spreads a purely visual choice over the screens that use the button, whereas this component already owns object swapping through inspector arrays. A third array follows the pattern that is already there.

The fallback matters most, because existing prefabs will have nothing in the new array. If the free state simply stopped showing the finished objects, those buttons would show neither set. So the new look applies only when freeSkipObjects holds at least one real object, and otherwise the finished set is shown for a free skip as today. I check for a non-null entry rather than for a non-zero length, since an inspector array can easily have a size and only empty slots, and such an array should count as not configured.

The free look must also require that the target has not passed. The redraw tests the two flags independently, so a zero cost together with a passed target is possible as far as this condition is concerned, and what the cost calculation returns for a negative time still has to be checked. Requiring !finished makes that irrelevant for the objects: once the target passes, the finished set wins. The label choice depends on freeSkip alone and I leave that line as it is, because the wording is a separate question.

Shared objects need some care. A timer label is a natural member of both the active and the free-skip set, and a confirm icon could be in both the finished and the free-skip set. If the free-skip set were always applied last, it would switch the timer off during the paid countdown, right after the active set switched it on. So I hide the free-skip set before the other two are applied, and show it after them. Whichever state is current, the set that should be visible has the last word over the new one. The active set is still applied before the finished set, so a prefab that shares objects between those two gets the result it gets now.

One small cost remains: when a shared timer goes from the paid to the free state, it is switched off and on again within the same redraw. Components on it that react to being disabled will notice that. It happens only when the redraw condition is met, not on every frame, so I accept it rather than compare the sets against each other.

Take a button with 40 seconds left and a computed cost of 0, so finished is false and freeSkip is true. Under the present lines the active objects go off, the finished objects go on, and the label uses skipForFreeKey. With a badge in freeSkipObjects, the active objects go off, the finished objects go off and the badge goes on, with the same label. With freeSkipObjects empty, the finished objects go on exactly as before. When the target then passes, finished changes, the redraw runs again, the badge goes off and the finished objects come on.

With a third set to handle, the null check and loop would appear several times over, so I move them into a small static helper, SetObjectsActive, which still goes through GameObjectUtils.SetActiveIfExists for each entry. A second helper, HasAnyObject, answers whether the set is configured. The comment at the top of the file speaks of swapping two sets, so it gets a sentence about the optional third one.

A test should pin down the visible sets for the paid, free and finished states, once with the new array filled and once with it null, empty or holding only empty slots. It should also cover an object shared between the active and free-skip sets, which must be visible in both of those states and hidden once the target passes, and one shared between the finished and free-skip sets, which must stay visible through that change.

@@ -1,7 +1,8 @@
 /*
  * Runs a countdown button. Until a server-time target passes it shows a premium-currency skip
  * cost, and a click raises PayToSkipClicked. Once the target passes, or the computed cost reaches
- * zero, it swaps two sets of objects and relabels the button. Setup stores the target, multiplier
+ * zero, it swaps two sets of objects and relabels the button. A free skip before the target can
+ * show an optional set of its own in place of the finished one. Setup stores the target, multiplier
  * and free-skip seconds and forces a full redraw. Update then recomputes every frame.
  */
 using System;
@@ -31,6 +32,12 @@
 	[SerializeField]
 	[SymbolInternal]
 	private GameObject[] countdownFinishedObjects;
+
+	// Optional. Shown instead of countdownFinishedObjects while the skip is free but the target has
+	// not passed yet. Without any object in here, a free skip shows countdownFinishedObjects.
+	[SerializeField]
+	[SymbolInternal]
+	private GameObject[] freeSkipObjects;
 	
 	private DateTime targetServerTime = DateTime.MinValue;
 	
@@ -99,20 +106,22 @@
 		// state, which would leave the objects and label unset.
 		if (forceSetup || finished != this.wasFinishedLastFrame || freeSkip != this.wasFreeSkipLastFrame)
 		{
-			if (this.countdownActiveObjects != null)
+			bool showFreeSkip = freeSkip && !finished && HasAnyObject(this.freeSkipObjects);
+
+			// An object may be in the free-skip set and in another set as well. Hiding the free-skip
+			// set first and showing it last keeps such an object visible in both states.
+			if (!showFreeSkip)
 			{
-				foreach (GameObject gameObject in this.countdownActiveObjects)
-				{
-					GameObjectUtils.SetActiveIfExists(gameObject, !finished && !freeSkip);
-				}
+				SetObjectsActive(this.freeSkipObjects, false);
 			}
 
-			if (this.countdownFinishedObjects != null)
+			SetObjectsActive(this.countdownActiveObjects, !finished && !freeSkip);
+
+			SetObjectsActive(this.countdownFinishedObjects, (finished || freeSkip) && !showFreeSkip);
+
+			if (showFreeSkip)
 			{
-				foreach (GameObject gameObject in this.countdownFinishedObjects)
-				{
-					GameObjectUtils.SetActiveIfExists(gameObject, finished || freeSkip);
-				}
+				SetObjectsActive(this.freeSkipObjects, true);
 			}
 
 			this.button.SetText(Lang.Tran(freeSkip ? skipForFreeKey : finishKey, null), 1);
@@ -128,6 +137,36 @@
 			this.resourceAmount.SetType(ResourceType.Premium);
 			this.resourceAmount.SetAmount(skipCost,false);
 		}
+	}
+
+	private static void SetObjectsActive(GameObject[] objects, bool active)
+	{
+		if (objects != null)
+		{
+			foreach (GameObject gameObject in objects)
+			{
+				GameObjectUtils.SetActiveIfExists(gameObject, active);
+			}
+		}
+	}
+
+	/// <summary>
+	/// An array that only has empty slots counts as not configured.
+	/// </summary>
+	private static bool HasAnyObject(GameObject[] objects)
+	{
+		if (objects != null)
+		{
+			foreach (GameObject gameObject in objects)
+			{
+				if (gameObject != null)
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
 	}
 
 	private void HandleClick(ButtonSymbol obj)
